Calendar extraction depends entirely on the version string we are given, and that is fragile. If the version is missing or cannot be parsed, nothing is read even when the database clearly holds calendar data. If the version points to a table the database does not have, the result is empty even when the other layout is present. Backups whose tables lack one of the expected columns, or have no location table, make the query fail outright.

Calendar reading should follow the schema actually in the database. The version should be only a hint, and absent columns should read as empty values rather than aborting the extraction.

QueryCalendar turns the version string into a three-state flag through CheckiosAbove4. True sends it to QueryDataAbove4, which reads "calendaritem". False sends it to QueryData4, which reads "event". Null means no query runs at all. The flag is the only thing that decides the layout, and the database is never consulted.

That causes three separate failures. First, an empty or non-numeric version returns null before any connection is opened, even if the file is a perfectly good calendar database. Second, a version that names the wrong generation fails in a different way. For example, "4.3" against a file that only has "calendaritem" makes QueryData4 find no "event" table, so it returns null. Third, both SQL strings hard-code every column name, and the newer one also joins "location". If any of those columns or that table is missing, ExecuteReader throws. Nothing here catches the exception, so it escapes and CloseDBCon is never reached.

I want the version to remain a preference, because it is the caller's best knowledge, and I want the file's own tables to settle the question. I will put a small resolver between CheckiosAbove4 and the two branches. It opens the connection, checks for "calendaritem" and "event" with CheckTableExist, and closes again. With a version flag, it keeps the flag unless the preferred table is absent and the other one exists, in which case it switches. Without a version flag, "calendaritem" means the newer layout, "event" means the older one, and neither means null. QueryCalendar keeps its two HasValue-guarded branches unchanged and simply feeds them the resolved flag.

One alternative would be to drop CheckiosAbove4 and decide purely from the tables. I am keeping it because a database could plausibly hold both tables. In that case the caller's version is the only tie-breaker available, and ignoring it would change results for callers who pass a correct version today. Another alternative would be to wrap QueryCalendar in a try/catch and fall through to the other query on failure. That hides real errors and still opens the database twice for nothing, so I am not doing it.

When the open fails, the resolver returns whatever flag it was given. With a version, the chosen query method then tries to open again, fails, and returns null without calling CloseDBCon, exactly as today. Without a version, the resolver returns null and no query runs, which matches today's outcome for an empty version. Probably OpenDBCon can be called again after CloseDBCon on the same instance, since each query method already does a full open/close cycle per call. That is worth checking against the base class.

The column problem needs the query text to be built from what the table really has. I will read the column names with PRAGMA table_info through an SQLiteCommand on dbConnection, the same way the queries already run. I will keep the names in a case-insensitive HashSet, because SQLite column names compare case-insensitively. QueryDataAbove4 already reads reader["Description"] against a column named "description", which only works because the lookup ignores case.

Each expected column is then either selected as it is, with the "ci." prefix for the newer table, or replaced by "null as" plus its name. rowid is always selected, as it is now. The mapping code needs no change because it looks up every value by name. A NULL-substituted column comes back as DBNull, and DBNull already turns into an empty string for text, skips the StartTime/EndTime assignment, and gives false for AllDay and IsReminder. So a missing column behaves exactly like a NULL value in an existing column, which the comments in the mapping already describe.

The expected column lists will live in two static arrays next to the backing field. For "event" they are summary, location, description, start_date, end_date, all_day and url. For "calendaritem" they are summary, description, start_date, end_date, completion_date, all_day, url and entity_type. Those are exactly the columns the present queries select. completion_date stays in the list even though nothing reads it, so the select list does not change for a complete table.

The location join needs its own condition. It is made only when "calendaritem" has location_id, the "location" table exists, and that table has a title column. Otherwise the query selects "null as location" with no join, so every Location becomes "". That keeps the left-join promise in the existing comment: items without a matching location still appear.

Take a first example. Suppose iosVersion is "" and the file has a complete "calendaritem" and "location". Today QueryCalendar returns null. With the resolver, the flag is null, "calendaritem" exists, so the result is true. QueryDataAbove4 then runs the same join query as today and returns the rows.

Now a second example. Suppose iosVersion is "6.1" and "calendaritem" has no entity_type column. Today ExecuteReader throws and the connection stays open. Afterwards the select contains "null as entity_type", every row maps with IsReminder false, and CloseDBCon runs.

A third case: "4.3" against a file with only "calendaritem". It moves from null to the newer query's rows.

Some things stay the same. An empty table still yields null, because the list is still created only under HasRows. A missing chosen table still yields null after closing. The mapping, date handling and reminder rule are untouched. For a database whose tables match the version and have all the columns, the generated SQL selects the same columns under the same names, so the output is identical to today's. Callers that build the class through the factory and set the two properties see no difference in those cases.

Several comments become false and need updating. The file header says the version picks the query and that an unusable version means null. The backing-field comment says an empty version returns null. The iosVersion property comment says changing the version always changes the table. The QueryCalendar comment claims a null flag never opens a connection, and the resolver now does open one. The summaries of both query methods should also mention the NULL substitution and the conditional join.

Tests should cover the following. Empty and non-numeric versions against each layout should return rows. A version pointing to an absent table should switch to the other layout. A file with both tables should follow the version. A file with neither table should return null. A "calendaritem" table missing entity_type, or missing location_id, should map to IsReminder false and Location "" without throwing. A missing "location" table should give all-empty locations. For complete databases, the results should match the present output row for row.

@@ -1,11 +1,14 @@
 /*
  * Reads calendar entries from an SQLite calendar database and turns each row into a CalendarEvent.
- * A caller sets databasePath and iosVersion, then calls QueryCalendar, which takes the major part
- * of the version string and picks one of two queries: the older single "event" table, or the newer
- * "calendaritem" table joined with "location". Both query methods open the connection through the
- * base class, read every row into a new list, close the connection and return the list. A null
- * result means any of these: an unusable version string, a failed open, a missing table or an
- * empty table.
+ * A caller sets databasePath and, optionally, iosVersion, then calls QueryCalendar, which picks one
+ * of two queries: the older single "event" table, or the newer "calendaritem" table joined with
+ * "location" when that table can be joined. The major part of the version string gives the
+ * preferred layout, but the tables in the database decide: with no usable version, or when the
+ * preferred table is absent and the other one exists, the layout follows the tables present. Both
+ * query methods open the connection through the base class, read the table's columns, select NULL
+ * in place of any expected column the table lacks, read every row into a new list, close the
+ * connection and return the list. A null result means any of these: no usable version and neither
+ * table present, a failed open, a missing table or an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,21 @@
     public class Backup_Calendar : SqliteBase, IBackupCalendar, ICalendarBase
     {
         /// <summary>
-        /// Backing field for iosVersion; while it is null or empty, QueryCalendar returns null.
+        /// Backing field for iosVersion; while it is null or empty, QueryCalendar picks the layout
+        /// from the tables in the database alone.
         /// </summary>
         private string _iosVersion;
+
+        /// <summary>
+        /// Columns read from the older "event" table besides rowid.
+        /// </summary>
+        private static readonly string[] EventColumns = { "summary", "location", "description", "start_date", "end_date", "all_day", "url" };
+
+        /// <summary>
+        /// Columns read from the newer "calendaritem" table besides rowid; the location text comes
+        /// from the join and is not listed here.
+        /// </summary>
+        private static readonly string[] CalendarItemColumns = { "summary", "description", "start_date", "end_date", "completion_date", "all_day", "url", "entity_type" };
 
         /// <summary>
         /// Maps the version string to three states: true when the part before the first dot parses
@@ -53,11 +68,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Settles which layout to query: true for "calendaritem", false for "event". The version
+        /// flag is kept when the database holds the table it points to, when both or neither table
+        /// exist, or when the database cannot be opened. It is switched when its table is absent
+        /// and the other one exists. Without a version flag, "calendaritem" wins over "event", and
+        /// null comes back when neither exists or the open fails.
+        /// </summary>
+        private bool? ResolveLayout(bool? versionFlag)
+        {
+            if (!OpenDBCon())
+            {
+                // The query method, if any, meets the same failed open and returns null.
+                return versionFlag;
+            }
+            bool hasCalendarItem = CheckTableExist("calendaritem");
+            bool hasEvent = CheckTableExist("event");
+            CloseDBCon();
+            if (versionFlag.HasValue)
+            {
+                if (versionFlag.Value && !hasCalendarItem && hasEvent)
+                {
+                    return false;
+                }
+                if (!versionFlag.Value && !hasEvent && hasCalendarItem)
+                {
+                    return true;
+                }
+                return versionFlag;
+            }
+            if (hasCalendarItem)
+            {
+                return true;
+            }
+            if (hasEvent)
+            {
+                return false;
+            }
+            return null;
+        }
+
         public List<CalendarEvent> QueryCalendar()
         {
-            // Each branch also tests HasValue, so a null flag matches neither branch and no
-            // database connection is opened.
-            bool? flag = CheckiosAbove4();
+            // Each branch also tests HasValue, so a null flag, meaning neither the version nor the
+            // tables settle the layout, matches neither branch and no query runs.
+            bool? flag = ResolveLayout(CheckiosAbove4());
             if ((flag.GetValueOrDefault() == true) && flag.HasValue)
             {
                 return QueryDataAbove4();
@@ -72,7 +127,7 @@
         /// <summary>
         /// Query for the older layout. All columns come from the single "event" table, including
         /// location as plain text, and every item is marked as not a reminder because this query
-        /// reads no entity type.
+        /// reads no entity type. A listed column the table lacks is selected as NULL.
         /// </summary>
         public List<CalendarEvent> QueryData4()
         {
@@ -85,7 +140,9 @@
             // With no "event" table the list stays null, but the connection is still closed below.
             if (CheckTableExist("event"))
             {
-                string sqlStr = "select rowid,summary,location,description,start_date,end_date,all_day,url from event";
+                // Columns missing from the table are read as NULL, so they map the same way a
+                // NULL value does.
+                string sqlStr = "select " + BuildSelectList(GetColumnNames("event"), null, EventColumns) + " from event";
                 using (var cmd = new System.Data.SQLite.SQLiteCommand(sqlStr, dbConnection))
                 {
                     using (var reader = cmd.ExecuteReader())
@@ -142,7 +199,8 @@
 
         /// <summary>
         /// Query for the newer layout. Items come from "calendaritem", and the location text is the
-        /// title of the "location" row whose rowid matches the item's location_id.
+        /// title of the "location" row whose rowid matches the item's location_id. A listed column
+        /// the table lacks is selected as NULL.
         /// </summary>
         public List<CalendarEvent> QueryDataAbove4()
         {
@@ -154,8 +212,18 @@
             if (CheckTableExist("calendaritem"))
             {
                 // The left join keeps items with no location_id or no matching location row; their
-                // title is NULL, so Location becomes "".
-                string sqlStr = "select ci.rowid,ci.summary,ci.description,ci.start_date,ci.end_date,ci.completion_date,ci.all_day,ci.url,ci.entity_type,l.title as location from calendaritem as ci left join location as l on ci.location_id=l.rowid";
+                // title is NULL, so Location becomes "". Without a location_id column, a "location"
+                // table or a title column in it, no join is made and every Location is "".
+                HashSet<string> itemColumns = GetColumnNames("calendaritem");
+                string sqlStr = "select " + BuildSelectList(itemColumns, "ci", CalendarItemColumns);
+                if (itemColumns.Contains("location_id") && CheckTableExist("location") && GetColumnNames("location").Contains("title"))
+                {
+                    sqlStr += ",l.title as location from calendaritem as ci left join location as l on ci.location_id=l.rowid";
+                }
+                else
+                {
+                    sqlStr += ",null as location from calendaritem as ci";
+                }
                 using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(sqlStr, dbConnection))
                 {
                     using (System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader())
@@ -210,6 +278,46 @@
         }
 
         /// <summary>
+        /// Returns the column names of a table, compared without regard to case. The connection
+        /// must already be open.
+        /// </summary>
+        private HashSet<string> GetColumnNames(string tableName)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new System.Data.SQLite.SQLiteCommand("PRAGMA table_info(" + tableName + ")", dbConnection))
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader["name"] != null)
+                        {
+                            columns.Add(reader["name"].ToString());
+                        }
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the select list: rowid first, then each listed column, qualified by the alias when
+        /// one is given, or "null as" the column name when the table lacks it. The result column
+        /// names therefore match the listed names either way.
+        /// </summary>
+        private static string BuildSelectList(HashSet<string> present, string tableAlias, string[] columns)
+        {
+            string prefix = (tableAlias == null) ? string.Empty : tableAlias + ".";
+            var parts = new List<string>();
+            parts.Add(prefix + "rowid");
+            foreach (string column in columns)
+            {
+                parts.Add(present.Contains(column) ? prefix + column : "null as " + column);
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// Reads and writes the base class's dbPath directly; nothing here checks the value.
         /// </summary>
         public string databasePath
@@ -225,8 +333,9 @@
         }
 
         /// <summary>
-        /// Read by CheckiosAbove4 on each QueryCalendar call, so changing it between calls changes
-        /// which table is queried.
+        /// Read by CheckiosAbove4 on each QueryCalendar call. It is the preferred layout only: when
+        /// the database lacks the table it points to and holds the other one, the other one is
+        /// queried, so changing it between calls changes the table only when both tables exist.
         /// </summary>
         public string iosVersion
         {
